The currency amount in this repeating row always starts out with the sign the fetched account balance has, and always shows no decimals. A page listing accounts whose balances come back negative has to have the sign changed row by row, and a page that needs exact amounts cannot show them.

Let the page choose, when it sets up the row, whether fetched balances start with reversed sign and whether the amount shows two decimals. A row whose amount was locked must return to the chosen sign. Choosing too late should fail clearly. Pages that choose nothing keep today's behaviour.

The amount that the user sees in the second field is attribute 212. Its sign depends on ChangeFormat, attribute 218: the comment above the decimals setting gives the rule, that 218 = 1 and 216 = 500 give -500. So the row already knows how to turn a balance around. What is missing is any way for the page to say which way round its rows should begin, because 218 gets the expression 0 unconditionally.

The same stretch fixes the decimals. `attr[212].Decimals=0` is a literal, so every page that uses this row gets whole amounts. Both are decisions about how the amount is presented, both are made inside `buildRef`, and neither is open to the code that creates the row. That is why I treat them as one feature: the page states how the amount column should look, and the row follows.

The sign is the more interesting half, because 218 is written in two places. Besides its starting expression, the restriction on 212 assigns 0 to it when 212 is locked, together with clearing the account list and mSaldo2. If I change only the starting expression, a reversed row behaves well until somebody locks the amount. After that 218 is 0, and when accounts are chosen for that row again its balance comes up with the opposite sign to its neighbours. So the locked branch has to restore the row's starting value, not a fixed 0.

Take a balance of -1200 in 216. Under the present lines 218 starts at 0, so 212 shows -1200 until ChangeFormat is set on that row. With reversal chosen, 218 starts at 1 and 212 shows 1200 from the beginning. With reversal not chosen, the starting value is 0 and the result is -1200, as now. If the amount on the reversed row is then locked, 218 is assigned 0 today and 1 with the new lines, so a later balance of -300 shows as 300 and not as -300.

The assignment to 218 in the locked branch carries `true` as its third argument, where the assignment to the account list carries `false`. I don't know for certain what that argument means; it probably has to do with how firmly the value is set, or with falling back to the attribute's own expression. Using the same starting value in both the expression and the assignment is right under either reading, since the two can never disagree. I leave the argument itself alone.

I considered negating the balance where it is fetched, or swapping the two outcomes in the expression of 212. Either would make 218 = 1 mean different things on different pages, and anything else that reads or toggles ChangeFormat would then probably be misled. Choosing the starting value keeps the meaning of 218 intact: 1 is always reversed, 0 never is, and a single row can still be switched the other way from where it begins.

For the interface I prefer two boolean properties to further constructor parameters. The page creates the row with the form, itself, the name "Endless3" and node number 199, and that call has to go on compiling and giving the same row. Properties leave both constructors untouched, read clearly at the point of use, and can be given in an object initializer right on the creating expression. A pair of bare booleans at the end of an argument list would say nothing to a reader.

The properties are only read while `buildRef` wires the attributes. Setting one afterwards would change a private field and nothing on the screen, which is an annoying kind of mistake to track down. So both setters first call a small helper that throws `InvalidOperationException` naming the property when `buildRef_hasBeenCalled` is true. That flag probably comes from the base class and is raised once its own linking has run; it is worth confirming that it is still false between construction and linking, as its name says.

For decimals I offer a yes or no choice, not a number. The amount is a currency value, so the sensible alternatives are whole units or two decimals, and a free number would need range checking for values no page has use for. The two branches assign the literals 2 and 0, and the second is exactly what is assigned today. An amount of 1234.56 therefore appears with its fraction when decimals are chosen and as a whole amount when they are not. I expect `Decimals` to concern presentation only, but that should be checked against how the field stores its value.

Amounts entered by hand need some thought. The comment on 212 says that the manual value 219 is shown when 213 is true, and that negation belongs to the branch with 216. A typed amount is therefore not turned around by the new option: someone who types 750 sees 750, whether or not balances are reversed. That is what I want, since the user has already written the sign they mean, and the property's description says so. The decimals choice does apply to typed amounts, because it is set on 212 itself.

Some comments need to follow the code. The one saying that the amount is shown with no decimals is only true by default, and the one saying that ChangeFormat is cleared on locking becomes wrong once the reset can yield 1. The header also gets a sentence about the two choices and when they must be made, as it already explains how the row is meant to be used.

A test should pin down four things. With neither property set, 218 begins at 0 and 212 has zero decimals. With reversal chosen, a balance of 500 shows as -500, and still does so after the amount has been locked, released and given accounts again. With decimals chosen, 212 has two. Finally, setting either property after `buildRef` throws, and the message names the property that was set.

@@ -6,6 +6,10 @@
  * amount field follows one cycle. Editing its account list raises a flag, the flag makes the value
  * attribute call the external function, and that attribute's restriction clears the flag and
  * caches the result.
+ *
+ * The page can choose how the currency amount (212) is presented through ReverseBalances and
+ * ShowDecimals. Both are read by buildRef and must therefore be set between construction and
+ * buildRef. Left alone, balances keep their sign and are shown without decimals.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -20,6 +24,42 @@
 /// </summary>
 public class Endless__BRINOLOR01__sid1__Endless3:Endless
 {
+    // Value that ChangeFormat (218) starts with on every row and returns to when the amount is
+    // locked: 1 reverses the sign of the fetched balance, 0 keeps it.
+    private int changeFormatStart=0;
+
+    // True gives the amount in 212 two decimals, false gives it none.
+    private bool showDecimals=false;
+
+    /// <summary>
+    /// Whether fetched balances start with reversed sign, for pages listing accounts whose
+    /// balances are normally negative. ChangeFormat can still be switched on a single row, and
+    /// amounts entered by hand are shown as entered. Must be set before buildRef.
+    /// </summary>
+    public bool ReverseBalances
+    {
+        get { return changeFormatStart==1; }
+        set
+        {
+            checkNotBuilt("ReverseBalances");
+            changeFormatStart=value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether the currency amount is shown with two decimals instead of none. Applies to fetched
+    /// balances and to amounts entered by hand. Must be set before buildRef.
+    /// </summary>
+    public bool ShowDecimals
+    {
+        get { return showDecimals; }
+        set
+        {
+            checkNotBuilt("ShowDecimals");
+            showDecimals=value;
+        }
+    }
+
     /// <summary>
     /// Wraps the single name in a one-element array and delegates to the array constructor.
     /// </summary>
@@ -166,9 +206,15 @@
         // 215, else mConditionValue2 (216), negated when ChangeFormat (218) is set: 218 = 1 and
         // 216 = 500 give -500.
         attr[212].EndlessParent=(Endless)formRoot.node[199];
-        // The amount in 212 is shown with no decimals.
-        attr[212].Decimals=0;
-        // When 212 is locked, the account list, mSaldo2 (217) and ChangeFormat are cleared. The
+        // The amount in 212 is shown with no decimals unless the page has asked for them.
+        if(showDecimals) {
+            attr[212].Decimals=2;
+        }
+        else {
+            attr[212].Decimals=0;
+        }
+        // When 212 is locked, the account list and mSaldo2 (217) are cleared and ChangeFormat goes
+        // back to its starting value, so accounts chosen later get the same sign as other rows. The
         // second action copies the entered amount into 219 only while 213 is set or the list is
         // empty, and empties 219 otherwise.
         attr[212].setRestriction(new Restriction(
@@ -177,7 +223,7 @@
           new ActionList(
             new ActionAssign(attr[215],new ExprList(new Expr[0]),false),
             new ActionAssign(attr[217],ValueInt.New(0),true),
-            new ActionAssign(attr[218],ValueInt.New(0),true)),
+            new ActionAssign(attr[218],ValueInt.New(changeFormatStart),true)),
             new ActionList(Cache.c1.ea18)),
           new ExprIf(new ExprOrBool(new VariableAttr(attr[213],false),new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[215],false)))),
           new ActionList(
@@ -237,7 +283,9 @@
         attr[217].setObserver(new EndlessInfo(attr[216],2));
 
         //218: ChangeFormat
-        attr[218].setExpr(0);
+        // Starts at 1 when the page has set ReverseBalances, otherwise at 0. The locked branch of
+        // the restriction on 212 assigns the same value.
+        attr[218].setExpr(changeFormatStart);
         // ChangeFormat only flips the sign of the amount shown by 212, its sole observer.
         attr[218].EndlessParent=(Endless)formRoot.node[199];
         attr[218].setObserver(
@@ -270,4 +318,15 @@
     {
         ((Attr)subNode[0]).wakeObservers(env);
     }
+
+    /// <summary>
+    /// Refuses a change of the named option once buildRef has wired the attributes, since the new
+    /// value would no longer reach them.
+    /// </summary>
+    private void checkNotBuilt(string option)
+    {
+        if(buildRef_hasBeenCalled) {
+            throw new InvalidOperationException(option+" must be set before buildRef is called.");
+        }
+    }
 }
